The video thumbnail tests check each coloured quarter at only one point, its centre. A thumbnail that is shifted, cropped or partly scaled could still pass, because nothing looks near the corners or edges of each quarter. The tests also only ever make one thumbnail per run. They never show that a thumbnail taken after a turned video comes out at its own size and orientation. I want the quarters checked across their whole area for both videos, and a case where two videos are thumbnailed one after the other.

Today each test gets its texture through `Thumbnail`, checks the resolution and the texture size, and then calls `AssertColour` four times: at (0.25, 0.25), (0.75, 0.25), (0.25, 0.75) and (0.75, 0.75). Those points are the centres of the four quarters. Take a frame that is offset by a few pixels, cropped toward one corner, or stretched on one axis only. The centre of each quarter can still hold the right colour, so the test passes. For the turned video the risk is similar. A rotation done around the wrong point, or a transpose where a rotation was needed, might keep all four centres right by chance while the rest of the picture is wrong.

The fix is to sample each quarter on a small grid rather than at a single point. I want a helper that takes the expected colour of each quarter, top left, top right, bottom left and bottom right. It then checks three fractions across and three down inside each quarter: 0.1, 0.25 and 0.4 from the quarter's own top-left corner. The 0.25 offset reproduces the current centre points exactly, since 0.5 + 0.25 is exactly 0.75 in float. So every check that exists today is still made, and eight more are added per quarter. The helper goes through `AssertColour`, so the tolerance of 48 per channel and the demand for full alpha stay as they are.

I could just write out more `AssertColour` lines in each test. That would mean 36 nearly identical lines per video, and it would hide which colour belongs to which quarter. A helper that takes the four colours by position reads like the class summary does. With named colours such as `Red`, `Blue`, `Green` and `White` as byte tuples, the plain video reads Red, Blue, Green, White. The turned one reads Blue, White, Red, Green, which is the layout the summary describes.

The grid must stay clear of the seams. H.264 smears colour across chroma blocks, so a sample right at a quarter boundary would fail for reasons that have nothing to do with the thumbnail. On the 64 by 48 frame, a fraction of 0.4 across gives x = (int)(0.4 × 64) = 25 and 0.6 gives 38. The seam is at 32, so both are six or seven pixels away. Down the frame, 0.1 gives y = (int)(0.9 × 48) = 43, 0.4 gives 28 and 0.6 gives 19, against a seam at 24. On the turned 48 by 64 texture, 0.4 across gives 19 and 0.6 gives 28, against a seam at 24. Down it, 0.4 gives 38 and 0.6 gives 25, against 32. Every sample is at least four pixels from a seam, which keeps it clear of 2×2 chroma bleed. The outer samples at 0.1 and 0.9 are a few pixels in from the frame edge. They would catch a frame shifted or cropped by a row or column band.

Here is one example of what the grid catches. Suppose the plain thumbnail were shifted eight pixels right, with black filling in. The centre check at (0.25, 0.25) reads x = 16, which holds x = 8 of the source, still red, so it passes. The new sample at (0.1, 0.1) reads x = 6, which lies inside the black band, so it fails with a message giving its fraction and colour.

The second gap is sequence. `Thumbnail` finds an existing `VideoPlayerGeneral` in the scene if there is one. So in a longer session the same player, and probably the same LibVLC state, serves several videos. Nothing checks that the size or display matrix of one video does not carry over into the next. I want a new fact that thumbnails the turned copy first and then the plain one. I order them this way because a leftover quarter turn or swapped width and height would show up on the second, unturned frame. For each thumbnail the fact asserts the texture is present, the reported resolution, the texture size, and the full quarter grid. If a texture is missing, the failure message joins both logs so it is clear which run went wrong.

Neither existing test gets weaker. The resolution and size assertions stay as they are, and every old colour point is still sampled. Only the four separate `AssertColour` calls in each test collapse into one `AssertQuarters` call. The comment on `AssertColour`, about fractions from the top left as seen, still holds, and the new helper uses the same convention.

There are some things the new cases should pin down. The turned video must be upright across each whole quarter, not just at its centre. The plain video must fill its frame edge to edge with no shift. A thumbnail made right after another must get its own 64 by 48 size and colours back, not inherit 48 by 64 or a rotation from the one before.

@@ -13,6 +13,8 @@
 public class VideoTests
 {
     static string Data(string name, [CallerFilePath] string here = "") => Path.Combine(Path.GetDirectoryName(here), "data", name);
+
+    static readonly (byte r, byte g, byte b) Red = (255, 0, 0), Green = (0, 255, 0), Blue = (0, 0, 255), White = (255, 255, 255);
 
     /// <summary>Runs GenerateVideoThumbnail as the program does: a coroutine on the scene's VideoPlayerGeneral.</summary>
     static (Texture2D texture, Vector2Int? resolution, List<string> log) Thumbnail(string video)
@@ -41,6 +43,18 @@
             $"at ({fx}, {fy}) {c.r},{c.g},{c.b},{c.a} is not {r},{g},{b}");
     }
 
+    /// <summary>Each quarter, as seen, is its colour all over: a grid of points inside it, kept clear of the seams.</summary>
+    static void AssertQuarters(Texture2D texture, (byte r, byte g, byte b) topLeft, (byte r, byte g, byte b) topRight,
+        (byte r, byte g, byte b) bottomLeft, (byte r, byte g, byte b) bottomRight)
+    {
+        var quarters = new (float x, float y, (byte r, byte g, byte b) c)[]
+            { (0f, 0f, topLeft), (0.5f, 0f, topRight), (0f, 0.5f, bottomLeft), (0.5f, 0.5f, bottomRight) };
+        foreach (var (x, y, c) in quarters)
+            foreach (float dx in new[] { 0.1f, 0.25f, 0.4f })
+                foreach (float dy in new[] { 0.1f, 0.25f, 0.4f })
+                    AssertColour(texture, x + dx, y + dy, c.r, c.g, c.b);
+    }
+
     [Fact]
     public void AVideoGivesItsFirstFrameAndResolution()
     {
@@ -48,10 +62,7 @@
         Assert.True(texture != null, "no texture; log: " + string.Join(" | ", log));
         Assert.Equal(new Vector2Int(64, 48), resolution);
         Assert.Equal((64, 48), (texture.width, texture.height));
-        AssertColour(texture, 0.25f, 0.25f, 255, 0, 0);
-        AssertColour(texture, 0.75f, 0.25f, 0, 0, 255);
-        AssertColour(texture, 0.25f, 0.75f, 0, 255, 0);
-        AssertColour(texture, 0.75f, 0.75f, 255, 255, 255);
+        AssertQuarters(texture, Red, Blue, Green, White);
     }
 
     [Fact]
@@ -61,9 +72,21 @@
         Assert.True(texture != null, "no texture; log: " + string.Join(" | ", log));
         Assert.Equal(new Vector2Int(48, 64), resolution);
         Assert.Equal((48, 64), (texture.width, texture.height));
-        AssertColour(texture, 0.25f, 0.25f, 0, 0, 255);
-        AssertColour(texture, 0.75f, 0.25f, 255, 255, 255);
-        AssertColour(texture, 0.25f, 0.75f, 255, 0, 0);
-        AssertColour(texture, 0.75f, 0.75f, 0, 255, 0);
+        AssertQuarters(texture, Blue, White, Red, Green);
+    }
+
+    [Fact]
+    public void VideosOneAfterAnotherEachGiveTheirOwnFrame()
+    {
+        var turned = Thumbnail(Data("quad-rot90.mp4"));
+        var plain = Thumbnail(Data("quad.mp4"));
+        Assert.True(turned.texture != null && plain.texture != null,
+            "no texture; log: " + string.Join(" | ", turned.log) + " || " + string.Join(" | ", plain.log));
+        Assert.Equal(new Vector2Int(48, 64), turned.resolution);
+        Assert.Equal(new Vector2Int(64, 48), plain.resolution);
+        Assert.Equal((48, 64), (turned.texture.width, turned.texture.height));
+        Assert.Equal((64, 48), (plain.texture.width, plain.texture.height));
+        AssertQuarters(turned.texture, Blue, White, Red, Green);
+        AssertQuarters(plain.texture, Red, Blue, Green, White);
     }
 }
